FillCollection on GOODSDELIVERDETAIL gives back a list in which every entity has already been disposed. The caller gets the right number of objects in the right order, but each one was released before the list was returned, so anything done with it afterwards relies on a released object still working. The entities should come back open and belong to the caller. If a row cannot be turned into an entity, the ones already built must still be released and the original exception must still reach the caller. The documentation should say who releases what.

FillCollection reads a DataTable and, for each row, builds a GOODSDELIVERDETAIL inside a using statement, with ret.Add as the only line in the body. The list stores a reference, not a copy. When the body ends, the using statement disposes the very object that was just put in the list. By the time the loop moves to the next row, the previous entity is already released.

Take a filter that matches two rows. Today the first entity is built, added and disposed, then the second goes the same way, and the caller receives a list with a Count of 2 holding two disposed objects. With the new loop both entities are built and added and nothing disposes them, so the same two objects arrive in the same order, still open.

A using statement suits an object whose life ends with the block. Here the block is only the first moment of the object's life, because the whole purpose of the method is to hand it on. GOODSDELIVER.Delete loops over the result and then deletes each line, so real work is done on these entities after the method has returned. That this works today probably depends on how little the base Dispose clears, and I do not want the method to rest on that.

Simply dropping the using statement would fix the normal path but lose something on the failing one. Say the filter matches three rows and the constructor throws on the third. Today the first two have already been disposed when the exception leaves the method. Without any replacement they would be left open with nobody holding them, since the caller never receives the list. So I wrap the loop in a try, and the catch releases whatever ret holds before rethrowing. In that example ret holds two entities, both are disposed, and the exception goes on to the caller.

The catch has no exception type and ends in a bare throw. That keeps the exception type and the original stack trace, so code that handles a failure from this method today sees the same failure. A finally with a success flag would do the same job, but it needs an extra variable and says less plainly that the release belongs to the failing path only.

The release goes in a small private method, DisposeEntities, that walks the list. It casts each item to IDisposable before calling Dispose. The present using statement proves that the type converts to IDisposable, but it does not prove that Dispose is publicly callable by name, because the base could implement the interface explicitly. The cast works in both cases. It needs the System namespace, which the import block does not yet have next to System.Data, so I add it.

If a Dispose call itself throws during that cleanup, its exception replaces the one from the constructor and the remaining entities are not reached. I accept that. A using statement already lets a failing Dispose win over the exception in flight, and swallowing errors inside the helper would hide a fault that nobody would then learn about.

I considered an iterator that yields one entity at a time and disposes it when the caller moves on. It would give each object a clear lifetime, but it changes the return type from List and delays the query until enumeration, which callers may notice. Keeping the list and moving ownership to the caller is the smaller and more honest step. The signature, the optional Parameters argument, the row order and the empty list for no matches all stay as they are.

The notable effect for callers is that releasing the entities becomes their responsibility. GOODSDELIVER.Delete takes the list straight into a foreach and has no handle on the list afterwards, so its entities will probably be left to the garbage collector. Whether that matters depends on what the base Dispose holds, and this still has to be checked. I expect little more than references, but if it turns out to own something scarcer, that loop should release each item once it is done with it.

There is a second lifetime worth writing down. Every entity is built with this as its outer, so the instance that ran the query is probably still consulted when an entity is used later. A caller that disposes the reader first could end up with entities whose outer is gone. I state this in the class remarks and put the ownership rule in the returns text, which is empty today, and in the header comment. I also leave the DataTable alone, because the entities are built from its rows and may keep reading them.

A test should pin three things. With two matching rows, both returned entities must still be undisposed when the method returns, which a subclass or a probe on the base state can show. With no matching rows, the result must be an empty list and not null. With a row that makes the constructor throw, the earlier entities must be disposed and the exception must be the constructor's own.

@@ -1,9 +1,12 @@
 /*
  * Business wrapper for delivery detail lines: its constructors forward unchanged to the References
  * base, and FillCollection turns the rows matching a filter into a list of entities.
+ * The entities in that list are returned open and belong to the caller; FillCollection releases
+ * them itself only when it fails before the list can be returned.
  * GOODSDELIVER.Delete creates one on its own Transaction, reads a delivery's lines through
  * FillCollection and then deletes them one at a time.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -19,6 +22,10 @@
     /// <summary>
     /// It adds no fields; all column values come from the generated base class.
     /// </summary>
+    /// <remarks>
+    /// Entities read through FillCollection keep the instance that read them as their outer, so
+    /// that instance should not be disposed while they are still in use.
+    /// </remarks>
     public class GOODSDELIVERDETAIL : SuperMap.RealEstate.Seller.Storage.References.GOODSDELIVERDETAIL
 	{
 		#region 构造函数
@@ -65,6 +72,23 @@
         }
 		#endregion
 
+		#region 释放实体
+
+        /// <summary>
+		/// 释放一组实体
+        /// </summary>
+		/// <param name="entities">需要释放的实体列表</param>
+        private static void DisposeEntities(List<GOODSDELIVERDETAIL> entities)
+        {
+            foreach (GOODSDELIVERDETAIL entity in entities)
+            {
+                // The cast also covers a base class that implements the interface explicitly.
+                ((IDisposable)entity).Dispose();
+            }
+        }
+
+		#endregion
+
 		#region 序列化列表
 
         /// <summary>
@@ -72,7 +96,13 @@
         /// </summary>
 		/// <param name="whereSQLString">WHERE字句,不包含关键字WHERE</param>
 		/// <param name="Parameters">参数字典表</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The matching entities, still open; the caller owns them and disposes them when done.
+		/// </returns>
+		/// <remarks>
+		/// When a row cannot be turned into an entity, the entities built before it are released
+		/// and the exception is passed on unchanged.
+		/// </remarks>
         public List<GOODSDELIVERDETAIL> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null)
         {
             List<GOODSDELIVERDETAIL> ret = new List<GOODSDELIVERDETAIL>();
@@ -80,14 +110,21 @@
             // The filter and parameters go straight to the base FillDataTable, and Parameters
             // stays null when omitted.
             DataTable dt = FillDataTable(whereSQLString, Parameters);
-            foreach (DataRow dr in dt.Rows)
+            try
             {
-                // Each row becomes an entity through the DataRow and IBusinessModel constructor,
-                // with this instance passed as outer.
-                using (GOODSDELIVERDETAIL tmpGoodSdeliverDetail = new GOODSDELIVERDETAIL(dr, this))
+                foreach (DataRow dr in dt.Rows)
                 {
-                    ret.Add(tmpGoodSdeliverDetail);
+                    // Each row becomes an entity through the DataRow and IBusinessModel constructor,
+                    // with this instance passed as outer. It is not disposed here, because the
+                    // list hands it on to the caller.
+                    ret.Add(new GOODSDELIVERDETAIL(dr, this));
                 }
+            }
+            catch
+            {
+                // The caller never receives the list, so nobody else can release these.
+                DisposeEntities(ret);
+                throw;
             }
 
             // An empty result gives an empty list, never null, and rows keep the order of the
